The default schedule for rotating drive pools is built in one long routine. In it the monthly, weekly and daily drives each repeat the same steps: shift the days, construct the instance, customise it, store it. A change to how a drive is scheduled has to be made three times, and one missed copy would make one kind of drive behave differently from the others. Each kind of drive should be readable by itself, with the shared steps and the monthly archive day rules stated once. The schedules produced must stay exactly as they are, including order, labels and drive links.

CreateDefaultSchedule(string backupPath) does all its work in a single body. It makes an ArrayList, fills it with monthly instances, then weekly, then daily, and hands the list to ScheduleInstanceCollection.UpdateList. The three sections differ in their rules, but each ends in the same way: wrap the occurrence in a DayShiftOccurrence, call the long ScheduleInstance constructor, call CustomiseScheduleInstance, add to the list. That ending is written out three times.

The repetition matters because the constructor call is hard to compare by eye. It takes twelve arguments, and only five of them vary in a way that concerns the kind of drive: the major type, the index, the label, the frequency and the occurrence. The two engine defaults, the boolean flags and ReportAction.SendStandaloneReport are identical in all three calls. Someone who changes the report action or one flag has to find three long lines, and nothing in the compiler points out a forgotten one.

The comments show the same imbalance. The monthly section explains why the day shift applies to every kind of drive, why the label doubles as the drive label, and why customisation runs before storing. The weekly and daily sections perform those steps with no explanation. A reader who starts at the daily part misses the reasons, although they hold there just as much.

I want the top-level method to say only what it does: add the monthly drives, add the weekly drives, add the daily drives, then update the collection. Each kind gets a private method of its own, and the shared ending goes into one private method that receives the five varying values plus the list and the path. The signature of CreateDefaultSchedule(string) stays, because the directory, file and imaging schemes call it from their own parameterless overrides with a directory, a filename and string.Empty respectively.

I consider folding all three kinds into one loop driven by parameters and decide against it. The monthly occurrence is an ArchiveMonthCycleOccurrenceWithTime and takes months and a first-or-last flag, while the weekly and daily ones are WeekBasedCycleOccurrenceWithTime. The labels come from three different DateTimeWords methods. A single loop would need callbacks or a switch on the kind inside it, which hides the differences that a reader actually looks for. Sharing only the identical ending keeps those differences in plain sight.

The monthly switch deserves the same treatment, since it carries its own duplication. FirstBackupDay and LastBackupDay both choose schedule.BackupDays, FirstDayOfWeek and LastDayOfWeek both choose the single configured weekday, and each of the four cases also assigns firstOfMonth. Two independent questions are being answered in one table: which days qualify, and which end of the month counts. I separate them, so that the flag comes from one expression and the switch pairs the cases that share their days.

The unmatched value needs care here. Today firstOfMonth starts as true and archiveDays as null, so a value outside the four cases leaves both at that. The new expression is true unless the value is LastBackupDay or LastDayOfWeek, so an unmatched value still gives true, and with no matching case archiveDays is still null. Whether null is a sensible thing to hand to the occurrence is a separate question. I do not settle it here, because the schedules are meant to stay as they are.

Take LastBackupDay as an example. Under the present lines the third case sets archiveDays to schedule.BackupDays and firstOfMonth to false. Under the new lines the expression gives false because the value equals LastBackupDay, and the first pair of cases sets archiveDays to schedule.BackupDays. With FirstDayOfWeek, the present lines give the single weekday and true; the new expression gives true and the second pair gives the same weekday. The results match.

For the whole method, take a pool with two monthly, three weekly and five daily drives. The present code should collect ten instances: two of type MonthNumbered with indexes 0 and 1, then three WeekNumbered, then five DayNumbered, followed by one UpdateList call. The three new calls run in that same order against the same list, so the ten instances arrive in the same sequence, and UpdateList is still called once with true and AllowCustomiseBackupPath.

I keep the count checks around each section instead of relying on the loops to do nothing for an empty pool. A scheme without monthly drives never reads archivingDay.Monthly today, and that option is probably not meaningful when monthly archives are not offered. Dropping the check would read it for every pool and could fail where nothing fails now. The check therefore moves into the monthly method unchanged, with a short comment giving the reason, and the weekly and daily checks stay in place too.

Within one drive the order of calls also stays fixed. The label and the basic occurrence are made first, then CalculateDayShift is called once for that drive, then the instance is constructed, then CustomiseScheduleInstance runs, and only then is the instance added. I could compute the day shift once for the entire pool, but it is an inherited method whose behaviour I would have to check first. The gain would be tiny, so I leave it at one call per drive.

CustomiseScheduleInstance is an extension point: the imaging scheme overrides it and calls the base version. Its signature and its place in the sequence must not move. Until now the only statement about when it runs is an inline comment in the monthly section, which is an odd place for someone writing an override to find it. I add a remark to its documentation saying that it runs for every drive of the pool, after construction and before the scheme receives the instance.

The new methods are private, so derived schemes gain no new surface and cannot come to depend on how the work is divided. The list stays an ArrayList, because that is what UpdateList receives today, and a typed list would raise a question about the overload for no benefit. No field is added or renamed, so the attributed settings and whatever is serialised from them are untouched.

A test should pin the outcome and not the division into methods. It would build a pool with all three kinds of drive and compare the type, index, label, frequency and position of every instance, and check that each linked HardDrive carries the instance's label. A second one should run through the four archive day values and check the qualifying days together with the first-or-last flag. A third, with no monthly drives, should show that only weekly and daily instances come out.

@@ -65,35 +65,43 @@
             // to UpdateList.
             ArrayList instances = new ArrayList();
 
-            // Monthly drives
+            AddMonthlyDrives(instances, backupPath);
+            AddWeeklyDrives(instances, backupPath);
+            AddDailyDrives(instances, backupPath);
+
+            // Replaces the scheme's instances with this list; AllowCustomiseBackupPath is passed
+            // through for path handling.
+            ScheduleInstanceCollection.UpdateList(instances, true, AllowCustomiseBackupPath);
+        }
+
+        /// <summary>
+        /// Adds one schedule instance per monthly drive, due on the archive day at the start or end of its month.
+        /// </summary>
+        /// <param name="instances">The list that the schedule instances are added to.</param>
+        /// <param name="backupPath">The path that each of the schedule instances will back up to.</param>
+        private void AddMonthlyDrives(ArrayList instances, string backupPath)
+        {
+            // The monthly archive options are read only when the pool has monthly drives.
             if (poolSize.NumMonthly > 0)
             {
-                // Overwritten by every case below; only an unmatched ArchiveDay value leaves it
-                // true.
-                bool firstOfMonth = true;
+                // Only the two Last variants pick the last qualifying day of the month; an
+                // unmatched ArchiveDay value counts as first.
+                ArchiveDayEnum archiveDay = archivingDay.Monthly.ArchiveDay;
+                bool firstOfMonth = archiveDay != ArchiveDayEnum.LastBackupDay && archiveDay != ArchiveDayEnum.LastDayOfWeek;
                 // Stays null if ArchiveDay matches none of the cases, and is then passed on as
                 // null.
                 bool[] archiveDays = null;
 
-                // First/Last pick the first or last qualifying day of the month; BackupDay
-                // variants use all scheduled days, DayOfWeek variants one weekday.
-                switch (archivingDay.Monthly.ArchiveDay)
+                // BackupDay variants use all scheduled days, DayOfWeek variants one weekday.
+                switch (archiveDay)
                 {
                     case ArchiveDayEnum.FirstBackupDay:
+                    case ArchiveDayEnum.LastBackupDay:
                         archiveDays = schedule.BackupDays;
-                        firstOfMonth = true;
                         break;
                     case ArchiveDayEnum.FirstDayOfWeek:
-                        archiveDays = ScheduleGenerator.SingleDay(archivingDay.Monthly.ArchiveDayOfWeek);
-                        firstOfMonth = true;
-                        break;
-                    case ArchiveDayEnum.LastBackupDay:
-                        archiveDays = schedule.BackupDays;
-                        firstOfMonth = false;
-                        break;
                     case ArchiveDayEnum.LastDayOfWeek:
                         archiveDays = ScheduleGenerator.SingleDay(archivingDay.Monthly.ArchiveDayOfWeek);
-                        firstOfMonth = false;
                         break;
                 }
 
@@ -109,21 +117,18 @@
                     string label = DateTimeWords.MonthN(monthIndex + 1);
                     // All drives share StartDateTime so their positions in the cycle line up.
                     Occurrence occurrence = new ArchiveMonthCycleOccurrenceWithTime(archiveDays, months, firstOfMonth, poolSize.StartDateTime, poolSize.NumMonthly, monthIndex, schedule.BackupTimes);
-                    // The same day shift is applied to every kind of drive so archive and daily
-                    // runs move together.
-                    occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
-
-                    // The label doubles as the drive label, linking this instance to the matching
-                    // physical drive.
-                    ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.MonthNumbered, monthIndex, label, backupPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Monthly, true, true, occurrence, true, ReportAction.SendStandaloneReport);
-                    // Runs after construction so overrides can adjust the instance before it is
-                    // stored.
-                    CustomiseScheduleInstance(si, label);
-                    instances.Add(si);
+                    AddDriveInstance(instances, ScheduleInstanceMajorType.MonthNumbered, monthIndex, label, backupPath, FrequencyType.Monthly, occurrence);
                 }
             }
-
-            // Weekly drives
+        }
+
+        /// <summary>
+        /// Adds one schedule instance per weekly drive, due on the weekly archive day.
+        /// </summary>
+        /// <param name="instances">The list that the schedule instances are added to.</param>
+        /// <param name="backupPath">The path that each of the schedule instances will back up to.</param>
+        private void AddWeeklyDrives(ArrayList instances, string backupPath)
+        {
             if (poolSize.NumWeekly > 0)
             {
                 // Weekly drives run on a single weekday, rotating with a period of NumWeekly
@@ -133,15 +138,18 @@
                 {
                     string label = DateTimeWords.WeekN(weekIndex + 1);
                     Occurrence occurrence = new WeekBasedCycleOccurrenceWithTime(weeklyDays, poolSize.StartDateTime, poolSize.NumWeekly, weekIndex, schedule.BackupTimes);
-                    occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
-
-                    ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.WeekNumbered, weekIndex, label, backupPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Weekly, true, true, occurrence, true, ReportAction.SendStandaloneReport);
-                    CustomiseScheduleInstance(si, label);
-                    instances.Add(si);
+                    AddDriveInstance(instances, ScheduleInstanceMajorType.WeekNumbered, weekIndex, label, backupPath, FrequencyType.Weekly, occurrence);
                 }
             }
-
-            // Daily drives, skipping the weekly archive day where weekly drives exist
+        }
+
+        /// <summary>
+        /// Adds one schedule instance per daily drive, skipping the weekly archive day where weekly drives exist.
+        /// </summary>
+        /// <param name="instances">The list that the schedule instances are added to.</param>
+        /// <param name="backupPath">The path that each of the schedule instances will back up to.</param>
+        private void AddDailyDrives(ArrayList instances, string backupPath)
+        {
             if (poolSize.NumDaily > 0)
             {
                 // Cloned so clearing the weekly day does not alter the scheme's shared BackupDays
@@ -158,22 +166,42 @@
                 {
                     string label = DateTimeWords.DailyN(dayIndex + 1);
                     Occurrence occurrence = new WeekBasedCycleOccurrenceWithTime(dailyDays, poolSize.StartDateTime, poolSize.NumDaily, dayIndex, schedule.BackupTimes);
-                    occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
-
-                    ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.DayNumbered, dayIndex, label, backupPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Daily, true, true, occurrence, true, ReportAction.SendStandaloneReport);
-                    CustomiseScheduleInstance(si, label);
-                    instances.Add(si);
+                    AddDriveInstance(instances, ScheduleInstanceMajorType.DayNumbered, dayIndex, label, backupPath, FrequencyType.Daily, occurrence);
                 }
             }
-
-            // Replaces the scheme's instances with this list; AllowCustomiseBackupPath is passed
-            // through for path handling.
-            ScheduleInstanceCollection.UpdateList(instances, true, AllowCustomiseBackupPath);
+        }
+
+        /// <summary>
+        /// Builds the schedule instance for a single drive of the pool and adds it to the list.
+        /// </summary>
+        /// <param name="instances">The list that the schedule instance is added to.</param>
+        /// <param name="majorType">Whether the drive is numbered by month, week or day.</param>
+        /// <param name="driveIndex">The 0-based index of the drive among the drives of its kind.</param>
+        /// <param name="label">The label of both the schedule instance and its drive.</param>
+        /// <param name="backupPath">The path that the schedule instance will back up to.</param>
+        /// <param name="frequency">The frequency that the schedule instance is given.</param>
+        /// <param name="occurrence">When the drive is due, before the day shift is applied.</param>
+        private void AddDriveInstance(ArrayList instances, ScheduleInstanceMajorType majorType, int driveIndex, string label, string backupPath, FrequencyType frequency, Occurrence occurrence)
+        {
+            // The same day shift is applied to every kind of drive so archive and daily runs move
+            // together.
+            Occurrence shiftedOccurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
+
+            // The label doubles as the drive label, linking this instance to the matching physical
+            // drive.
+            ScheduleInstance si = new ScheduleInstance(majorType, driveIndex, label, backupPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, frequency, true, true, shiftedOccurrence, true, ReportAction.SendStandaloneReport);
+            // Runs after construction so overrides can adjust the instance before it is stored.
+            CustomiseScheduleInstance(si, label);
+            instances.Add(si);
         }
 
         /// <summary>
         /// Links the schedule instance to the portable hard drive carrying the given label.
         /// </summary>
+        /// <remarks>
+        /// Runs once for every monthly, weekly and daily drive of the pool, after its schedule
+        /// instance is constructed and before the scheme receives it.
+        /// </remarks>
         /// <param name="si">The schedule instance being created.</param>
         /// <param name="mediumLabel">The label of the drive for this instance.</param>
         protected virtual void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
